A relation's charge captures can be sorted by several properties at once, but only with a single direction covering all of them. Ordering by one property ascending and, within ties, by another descending means every caller has to write its own comparer. GetSortedList should also accept one direction per property name, with earlier names taking precedence, and return a separate list as it does now. A direction count that differs from the name count, or a name that is not a public ChargeCapture property, should be rejected with an ArgumentException. Existing sort calls must behave exactly as before.

The several-property form of GetSortedList takes an array of names and one SortDirection, and hands both straight to CopyToListAndSort. Its own summary says that all names share the one direction. Nothing in that signature can express a mixed order, so the limit sits in the parameter list, not in the sorting itself.

Take three objects whose first and second sort properties hold (1, 10), (1, 20) and (2, 5). Going by that summary, ascending gives (1, 10), (1, 20), (2, 5), and descending gives (2, 5), (1, 20), (1, 10). Someone who wants the first property ascending and the second descending needs (1, 20), (1, 10), (2, 5), and neither value of the single direction produces it. With one direction per name, the pair ascending, descending gives exactly that order.

The way out today is the overload that takes an IComparer, which leaves ordering entirely to the caller. That is a sensible general hook, but it makes each caller repeat the same property-by-property loop. I want that loop to live once beside the relation and to feed the existing comparer overload, so the list is still created and filled by the same path and the caller still gets a separate list.

I consider sorting repeatedly instead, once per name from last to first, using the single-property sort. That only works if the underlying sort keeps tied items in place, and I have no grounds to rely on it; the framework's own list sorts do not promise it. A single comparison that looks at every property in turn does not depend on stability, because the first property that differs decides the result.

The new overload has the same method name and differs in its second parameter, an array of SortDirection. An existing call that passes one SortDirection value cannot bind to it, since an enum value does not convert to an array, so those calls resolve as they do now. The existing bodies stay untouched. Appointment, patient, provider and service site entities build this relation through its four-argument constructor, and that is not affected either.

The comparer reads values by reflection from ChargeCapture's public properties. I resolve the names in its constructor, so a misspelt name fails immediately with an ArgumentException naming it, even if the relation holds no objects or just one. Resolving inside the comparison would let such a mistake pass silently until two objects had to be compared. The length check comes first for the same reason: two names with one direction is a caller error, and guessing the missing direction would hide it.

For the values I use the standard default comparer, which places null before any other value and compares anything that implements IComparable. For a descending property I swap the operands and leave the sign of the result alone, since negating a comparison result breaks when it is the smallest int. Nulls therefore come first in ascending order and last in descending order. A property whose type is not comparable still fails during the sort, as the default comparer raises its own ArgumentException. A getter that throws on a missing database value would surface wrapped by reflection; whether any ChargeCapture getter does so still has to be checked.

Two boundary inputs are worth settling. Empty arrays of equal length are accepted, and every pair then compares as equal, so the list carries no particular promised order. Objects that match on every named property also compare as equal, and their relative position is left to the underlying sort; a caller who needs it fixed can add a further name. I state the precedence of earlier names in the documentation, and the summary of the single-direction overload should point to the new possibility, as should the comment at the top.

A test should pin down the mixed order with the three objects above, and the reverse pair of directions, which gives (2, 5), (1, 10), (1, 20). It should cover a null value under both directions, and check that two names with one direction and an unknown name each raise ArgumentException, the latter on an empty relation too. Comparing an all-ascending array with the existing single-direction call on data without ties is a useful cross-check, as both should probably agree. Finally, it should confirm that the returned list is not the relation itself.

@@ -3,10 +3,13 @@
  * built on ObjectRelationBase. Each Get method creates a fresh list from the entity map factory
  * and has the base class copy this relation's members into it. Callers therefore receive a
  * separate list that can be sorted or made read-only without being the relation itself.
+ * A sort over several properties takes one direction for all of them or one for each.
  */
 using Neo.Core;
 using Neo.Framework;
+using System;
 using System.Data;
+using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
 
 namespace cyviRix.Prm.BusinessObject
@@ -42,13 +45,25 @@
         }
 
         /// <summary>
-        /// Sorts by several property names, all in the one direction given.
+        /// Sorts by several property names, all in the one direction given. Pass an array of
+        /// directions instead to give each name its own.
         /// </summary>
         public IEntityObjectList<ChargeCapture> GetSortedList(string[] propertyNames, SortDirection dir)
         {
             IEntityObjectList<ChargeCapture> list = ObjectContext.EntityMapFactory.CreateEntityList<ChargeCapture>();
             CopyToListAndSort(list, propertyNames, dir);
             return list;
+        }
+
+        /// <summary>
+        /// Sorts by several property names, each in the direction at the same position.
+        /// Earlier names take precedence over later ones.
+        /// </summary>
+        /// <exception cref="ArgumentException">The arrays differ in length, or a name is not a
+        /// public property of ChargeCapture.</exception>
+        public IEntityObjectList<ChargeCapture> GetSortedList(string[] propertyNames, SortDirection[] directions)
+        {
+            return GetSortedList(new PropertyOrderComparer(propertyNames, directions));
         }
 
         /// <summary>
@@ -70,5 +85,45 @@
         {
             return (IEntityObjectList<ChargeCapture>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Compares property by property; the first property that differs decides.
+        /// </summary>
+        private class PropertyOrderComparer : System.Collections.IComparer
+        {
+            private readonly PropertyInfo[] properties;
+            private readonly SortDirection[] directions;
+
+            public PropertyOrderComparer(string[] propertyNames, SortDirection[] directions)
+            {
+                if (propertyNames.Length != directions.Length)
+                    throw new ArgumentException("Each property name needs exactly one sort direction.", "directions");
+
+                this.directions = directions;
+                this.properties = new PropertyInfo[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    // Resolved up front so that a wrong name fails even when there is nothing to compare.
+                    properties[i] = typeof(ChargeCapture).GetProperty(propertyNames[i]);
+                    if (properties[i] == null)
+                        throw new ArgumentException("ChargeCapture has no public property '" + propertyNames[i] + "'.", "propertyNames");
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    object left = properties[i].GetValue(x, null);
+                    object right = properties[i].GetValue(y, null);
+                    int result = directions[i] == SortDirection.Descending
+                        ? System.Collections.Comparer.Default.Compare(right, left)
+                        : System.Collections.Comparer.Default.Compare(left, right);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
     }
 }
